The `IsOpen` setter gets two cases wrong.

First, assigning `true` while a COM port is already open makes `SerialPort.Open()` fail. The failure handler then reports the connection as closed and shows the "cannot open" message, although the port is still open.

Second, closing a connection that is not COM (for example TCP) still checks the serial port name. It can raise the COM connection error even though no serial port is in use.

Assigning `true` to an already open COM connection should keep it open quietly. Closing a non-COM connection should do nothing serial-specific. Everything else should stay as it is.

Today the setter first stores the new value in `_isOpen` and then branches on it. On the close path it calls `SerialPort.Close()` only when `ConnType` is "COM". It then clears `list_func_code_cmd` for every connection type. Last, it checks whether `SerialPort.PortName` is still among `SerialPort.GetPortNames()` and calls `AppState.funcBase.ComConnectError()` if it is not. On the open path it calls `SerialPort.Open()` for "COM" inside a try. The catch sets `_isOpen` back to false and shows `messageBox_info_23`.

The open path has a flaw. `System.IO.Ports.SerialPort.Open` throws an `InvalidOperationException` when the port is already open. Nothing before the call checks the port's state. So assigning `IsOpen = true` a second time on a live COM connection goes through the catch.

That leaves `_isOpen` false while the physical port stays open, and the user sees an error for a connection that works. Any code that later polls `IsOpen` treats the device as disconnected. A later open attempt then meets the same exception again, because the port was never closed.

The close path has a separate flaw. The comment above it already admits that the port-name lines run for every `ConnType`. For a TCP connection, `SerialPort` is not what carries the traffic.

If it still holds a port name from an earlier COM session and that adapter is gone, closing the TCP connection calls `ComConnectError`. That reports a serial fault for a connection that never used the serial port. If `SerialPort` is null on a TCP project, the close throws a `NullReferenceException` out of a property setter. The comment warns about that instead of preventing it.

Both problems come from the same place. The setter does not separate "this is a COM connection" from "this is any connection", and it does not look at the port's actual state before acting on it. So I want one fix that settles what `IsOpen` does for each connection type. I do not want two unrelated patches.

My approach is to split the setter into two private methods, `OpenConnection` and `CloseConnection`, and have the setter only pick between them. Each method becomes short enough to read on its own. The comments describing each path can then sit on the method instead of being threaded through nested branches.

I also add a small private property, `IsComConnection`, next to `ConnType`. It returns `ConnType == "COM"`, so both methods test the same condition with the same literal. It is private and adds no public surface.

For opening, I keep the original order. `_isOpen` becomes true first, then the try block runs. The only new condition is that `SerialPort.Open()` is called only when `IsComConnection` holds and `SerialPort.IsOpen` is false.

An already open port is therefore accepted as it is. A closed port is opened exactly as before. The catch is unchanged: it resets the field directly, bypassing the close path, and shows the same message with the same title and text.

If `SerialPort` is null on a COM connection, the `SerialPort.IsOpen` read throws inside the try, just as `SerialPort.Open()` did. The outcome stays the same: `_isOpen` false and the message shown.

I considered guarding on `_isOpen` instead of on `SerialPort.IsOpen`, returning early when the flag is already true. I reject that. The flag and the port can disagree, for example after the catch path or if the port was opened elsewhere. The serial port's own state is the truth that `Open()` depends on, so that is what I check.

For closing, `_isOpen` becomes false and, for COM, `SerialPort.Close()` runs as before. Calling `Close` on an already closed `SerialPort` is harmless, so no extra state check is needed there. `list_func_code_cmd` is still cleared on every close, whatever the connection type, because the comment on that list promises it. The port-name check and `ComConnectError` now run only when `IsComConnection` is true.

I deliberately leave repeated closes of a COM connection alone. If `IsOpen = false` is assigned twice and the adapter is missing, `ComConnectError` still runs each time, as it does now. Some caller may rely on that report, and suppressing it belongs to a different decision.

An example of the first case: `ConnType` "COM" with the port already open, then `IsOpen = true`. Today `SerialPort.Open()` throws, `_isOpen` ends as false, and the info message appears. Afterwards `SerialPort.IsOpen` is true, so `Open()` is skipped, `_isOpen` stays true, and no message is shown. With `ConnType` "COM" and the port closed, both versions call `Open()` once and end with `_isOpen` true.

An example of the second case: `ConnType` "TCP", `SerialPort.PortName` "COM3", and no COM3 present, then `IsOpen = false`. Today `_isOpen` becomes false, the list is cleared, and `ComConnectError` is called. Afterwards `_isOpen` becomes false, the list is cleared, and nothing else happens.

With `ConnType` "COM" and the same missing COM3, both versions close the port, clear the list and call `ComConnectError`. Existing COM behaviour is preserved.

Other code reads `mp.IsOpen` to decide whether to send commands, and switches on `mp.ConnType`. Neither the property's name, its type nor the meaning of `ConnType` changes, so those sites keep compiling and get the same answers except in the two corrected cases.

The class header comment describes `IsOpen` as opening or closing the serial port. I extend it to say that this applies to a COM connection and that an assignment matching the port's state leaves it alone. The old inline comments that warned about `SerialPort.PortName` being read for every `ConnType` become false, so they go. Equivalent accurate comments move onto the new methods.

A test should pin down several behaviours. Assigning `true` twice to an open COM connection leaves `IsOpen` true and shows no message. Closing a TCP connection never calls `ComConnectError` and tolerates a null `SerialPort`. Closing a COM connection whose port name has vanished still calls it. Every close, of either type, leaves `list_func_code_cmd` empty.

@@ -4,8 +4,10 @@
  * or Version writes the type and version pair to the ini file at ConfigPath when one is set, and
  * updates a label on the main form. Setting DeviceType also recomputes the T800, BLDC and AGV
  * flags. A Version that differs from the last one loaded reloads the function nodes through the
- * SQL manager. Setting IsOpen opens or closes the serial port, and closing also clears the pending
- * function-code commands.
+ * SQL manager. Setting IsOpen opens or closes the serial port of a COM connection; an assignment
+ * that matches the port's current state leaves it as it is instead of failing, other connection
+ * types never touch or check the serial port, and closing also clears the pending function-code
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -237,45 +239,55 @@
             get { return _isOpen; }
             set
             {
-                _isOpen = value;
-                // IsOpen already holds the new value here, so this branch is the close path.
-                if (!IsOpen)
-                {
-                    // Only a COM connection closes the port, but the next lines run for every
-                    // ConnType and read SerialPort.PortName, so the SerialPort property must be
-                    // set before IsOpen is set to false.
-                    if (ConnType == "COM")
-                        SerialPort.Close();
-                    // Pending function-code commands are dropped on every close so they are not
-                    // sent after a later reopen.
-                    list_func_code_cmd.Clear();
-                    // If the port name is no longer among the system's serial ports, for example
-                    // after a USB adapter is unplugged, the connection error handler runs.
-                    if (!SerialPort.GetPortNames().Contains(SerialPort.PortName))
-                    {
-                         AppState.funcBase.ComConnectError();
-                    }
-                    
-                }
+                if (value)
+                    OpenConnection();
                 else
-                {
-                    // A failed open sets _isOpen back to false and shows a message.
-                    try
-                    {
-                        // For any ConnType other than "COM", nothing is opened here and _isOpen
-                        // simply becomes true.
-                        if(ConnType == "COM")
-                            SerialPort.Open();
-                    }
-                    catch
-                    {
-                        // The field is reset directly rather than through IsOpen, so the close
-                        // path with its port-name check does not run after a failed open.
-                        _isOpen = false;
-                        var _o = AppState.User.language;
-                        AppState.funcBase.ShowMessageBox(_o.message_title_info, _o.messageBox_info_23);
-                    }
-                }
+                    CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection open and, for a COM connection, opens the serial port unless it is
+        /// already open, so assigning IsOpen = true to a live port no longer fails. For any other
+        /// ConnType nothing is opened here and _isOpen simply becomes true.
+        /// </summary>
+        private void OpenConnection()
+        {
+            _isOpen = true;
+            // A failed open sets _isOpen back to false and shows a message.
+            try
+            {
+                if (IsComConnection && !SerialPort.IsOpen)
+                    SerialPort.Open();
+            }
+            catch
+            {
+                // The field is reset directly rather than through IsOpen, so the close path with
+                // its port-name check does not run after a failed open.
+                _isOpen = false;
+                var _o = AppState.User.language;
+                AppState.funcBase.ShowMessageBox(_o.message_title_info, _o.messageBox_info_23);
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection closed. Only a COM connection closes and checks the serial port, so
+        /// SerialPort is read here only when ConnType is "COM".
+        /// </summary>
+        private void CloseConnection()
+        {
+            _isOpen = false;
+            if (IsComConnection)
+                SerialPort.Close();
+            // Pending function-code commands are dropped on every close so they are not sent
+            // after a later reopen.
+            list_func_code_cmd.Clear();
+            // If the port name is no longer among the system's serial ports, for example after a
+            // USB adapter is unplugged, the connection error handler runs. A connection of another
+            // type does not use the serial port and never reports a serial error.
+            if (IsComConnection && !SerialPort.GetPortNames().Contains(SerialPort.PortName))
+            {
+                AppState.funcBase.ComConnectError();
             }
         }
 
@@ -520,6 +532,14 @@
         /// </summary>
         public string ConnType { get; set; }
         /// <summary>
+        /// True when ConnType is "COM", the only connection type whose serial port IsOpen opens,
+        /// closes and checks.
+        /// </summary>
+        private bool IsComConnection
+        {
+            get { return ConnType == "COM"; }
+        }
+        /// <summary>
         /// 蓝牙接受Json数据
         /// </summary>
         public string BTReceiveJson { get; set; }
